A logout announced by AccountManager from a background thread reaches weak listeners on that same background thread. A screen that follows logout can then touch its controls from the wrong thread and fail just when it should be clearing the user's session. Listeners should be notified on the thread where they registered, which must have a running dispatcher. A background logout should not wait for them. Logouts raised on the registering thread should still be delivered immediately.

StartListening attaches DeliverEvent directly to UserAccountLoggedOut, and StopListening detaches it. A .NET event runs its handlers on the thread that raises it, and DeliverEvent calls the listeners synchronously without switching threads. The delivery thread is therefore whatever thread AccountManager happens to log out on. The comment beside the subscription names screens as the expected listeners, and WPF controls throw InvalidOperationException when they are used from a thread other than their own. I still have to check whether AccountManager ever raises the event off the UI thread, but nothing in this subscription protects a screen if it does.

The manager already knows the right thread. WPF keeps a separate weak event manager for each thread that registers listeners, and WeakEventManager is a DispatcherObject, so its Dispatcher belongs to the registering thread. WeakEventManagerBase probably derives from it, as the overrides and DeliverEvent suggest. I can therefore subscribe a small private handler, OnUserAccountLoggedOut, which checks Dispatcher.CheckAccess(). It calls DeliverEvent directly on the right thread and otherwise queues the same call there. The alternative is to have every screen marshal for itself, but that repeats the work and is easy to forget.

For the queued case I choose BeginInvoke over Invoke. Invoke would keep the raising thread waiting until every listener finishes, and it would deadlock if the UI thread were itself waiting for the logout to complete. The cost is that a background logout can return before the listeners have run, and an exception from a listener then surfaces on the dispatcher thread instead of in the code that raised the event. Both are acceptable for a notification that the logout has already happened.

Take a screen registered on UI thread 1. If the event is raised on worker thread 7, the present code runs the listener on thread 7, whereas the new handler finds that CheckAccess() is false and the listener runs on thread 1. If the event is raised on thread 1, CheckAccess() is true and the listener runs on thread 1 before the raise returns, exactly as it does now.

StopListening has to remove the new handler as well, because removing DeliverEvent would no longer match the subscription and the source would keep the manager attached. A logout can also be queued just before a listener is removed. That is safe, because DeliverEvent looks up the listeners for the sender when it runs, so a removed listener is not called. The queued call refers to the manager, the sender and the event arguments but not to any listener, so it does not keep a screen alive. Passing the sender through unchanged matters, since that lookup depends on it. One limitation remains: a listener registered on a thread that never runs its dispatcher would not receive a logout raised on another thread. Such a registration is unlikely for screens, but the callers should be checked for it.

A test should register a listener on a thread with a running dispatcher, raise the logout from a second thread, and assert that the listener runs once on the first thread. It should also pin down that a raise on the registering thread is delivered before the raise returns, and that a listener removed while a delivery is queued is not called.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 
 namespace NationalInstruments.Restricted.UserAccount
@@ -20,9 +21,10 @@
             AccountManager typedSource = source as AccountManager;
             if (typedSource != null)
             {
-                // DeliverEvent forwards to listeners held weakly, so a screen that follows logout
-                // is not kept alive by this subscription.
-                typedSource.UserAccountLoggedOut += DeliverEvent;
+                // The handler forwards to listeners held weakly, so a screen that follows logout
+                // is not kept alive by this subscription. It also moves the delivery to the thread
+                // the listeners registered on.
+                typedSource.UserAccountLoggedOut += OnUserAccountLoggedOut;
             }
         }
 
@@ -39,9 +41,29 @@
             AccountManager typedSource = source as AccountManager;
             if (typedSource != null)
             {
-                // Removing the same DeliverEvent delegate that was added is what lets the manager
-                // drop its hold on the source.
-                typedSource.UserAccountLoggedOut -= DeliverEvent;
+                // Removing the same OnUserAccountLoggedOut delegate that was added is what lets the
+                // manager drop its hold on the source.
+                typedSource.UserAccountLoggedOut -= OnUserAccountLoggedOut;
+            }
+        }
+
+        /// <summary>
+        /// Delivers the event to the listeners on the thread that this manager belongs to.
+        /// </summary>
+        ///
+        /// <param name="sender">The object that raised the event.</param>
+        /// <param name="e">The event data to pass on to the listeners.</param>
+        private void OnUserAccountLoggedOut(object sender, EventArgs e)
+        {
+            if (Dispatcher.CheckAccess())
+            {
+                DeliverEvent(sender, e);
+            }
+            else
+            {
+                // The logout was raised on another thread. Queue the delivery instead of waiting for
+                // it, so that a dispatcher thread that is waiting for the logout cannot deadlock.
+                Dispatcher.BeginInvoke(new EventHandler(DeliverEvent), sender, e);
             }
         }
 
